The value calls trust whatever shape the server sends back. If the answer to a current, batch or history request is a JSON null, or holds more or fewer entries than ids were asked for, the caller gets it unchanged. It then either crashes later on an index or, worse, pairs values with the wrong ids or timestamps without noticing. Writes have the same gap in the other direction: mismatched rows or values go to the server as they are. Reads should reject answers that do not line up with the request, and writes should refuse mismatched data before sending anything.

Every value method in the client is a one-line expression that forwards to Send and returns whatever Send deserialized. Send only guarantees two things: the status was a success, and the body parsed as the requested type. Its own comment says a literal JSON null deserializes to null without raising. So GetCurrentValues, GetBatchValues, GetHistoricalValues and GetDiscreteValues can all hand a caller null. The three reads that return one value per id can also hand back an array whose length has nothing to do with the ids that were posted.

That matters because these answers are positional. The request posts ids as a plain array, and a caller can only match the answer to ids by index. Take ids [10, 20, 30] and a server that answers [1.5, 2.5]. Today GetCurrentValues returns that two-element array. A caller reading index 2 gets an IndexOutOfRangeException far from the cause. A caller that zips ids with values silently drops id 30. If the server answers three values but the ids were reordered on the way, nothing can be checked, but a length mismatch at least can be, and it is the cheap and common failure.

History has a second axis. The request carries begin, interval and count, so a caller probably places row j at begin plus j intervals. If count is 4 and the server answers three rows, today's code returns three rows, and every timestamp the caller derives after a gap is off by one interval. A mismatch in the number of rows is therefore as damaging as a mismatch in the number of values per row. WriteHistoricalValues takes rows together with ids, begin and interval. That strongly suggests each history row holds one value per id, and I take that as the row shape for both directions.

The place to check is the client, not the callers. The client is the only code that still has the request in hand when the answer arrives: it knows ids.Length and count. Pushing the check into each caller would repeat it and leave gaps. Putting it inside Send would be wrong too, because Send is generic and also serves nodes, batches and the version string, which have no notion of ids. So I keep Send as it is and wrap its result in the value methods.

For reads I want two private static helpers. One checks a flat answer against ids: null raises, and a length other than ids.Length raises. The other checks a history answer: null raises, a row count other than count raises, and then every row goes through the first helper so that a null row or a short row is caught with its index. Both raise InvalidResultException. Send already uses that type for an answer that is not the JSON asked for, and an answer of the wrong shape is the same kind of fault from the caller's point of view. The messages follow Send's pattern of method and route first, for example "POST values/current answered 2 values for 3 ids" or "POST values/history answered 3 rows where 4 were asked for". For a bad row the route gets a row suffix, such as "POST values/history row 3 answered null instead of 2 values".

Individual null values inside an answer stay allowed. The server may well send null for a value it has no data for, and Newtonsoft turns a JSON null element into a null object. Only a missing array, at answer level or at row level, counts as a wrong shape. Likewise an empty ids array with an empty answer passes, because zero equals zero.

GetDiscreteValues is the odd one. Its answer is object[][], but nothing in the client tells me whether the outer array is per id or per event. Discrete values of a batch could easily be a variable-length list per id, or a list of records. I do not want to invent a rule that might reject valid answers, so for this call I only reject a null answer. Even that is worth doing, because callers of an array-returning method rarely expect null.

For writes the check belongs before the request, so nothing half-formed reaches the server. WriteBatchValues must get exactly one value per id. WriteHistoricalValues must get a non-null rows array whose every row is non-null and holds one value per id. Zero rows stays allowed and is sent as today, since an empty write is harmless and the server decides what to make of it. These are caller errors, not server errors, so they raise ArgumentException naming the parameter; a null rows array raises ArgumentNullException. With ids [10, 20] and values [7], WriteBatchValues today posts a body the server has to guess about. With the check it raises an ArgumentException for values saying "1 values given for 2 ids" and sends nothing.

Turning the write methods and GetDiscreteValues into block bodies is necessary because they now hold statements. The three reads that only wrap their Send can stay expression-bodied, which keeps the diff of intent small: the route and the anonymous body are exactly as before. The JSON property names, the routes and the HTTP methods do not change, so the server sees the same requests whenever a request is sent at all.

What a caller notices is a change in exceptions. A malformed answer now raises InvalidResultException where it used to return silently. A mismatched write now raises ArgumentException or ArgumentNullException where it used to post. GetServerVersion, GetNodeFromId, GetRootFromPaths and GetBatches are untouched, so the connection setup, which only asks for the server version and disposes the client, behaves exactly as before.

One edge is a null ids array. The checks read ids.Length, so a batch write, or a history write with at least one row, with null ids now fails with a NullReferenceException before sending, and a read with null ids would fail the same way if the server answered at all. Posting null ids was never a meaningful call, and the server would most likely have rejected it with an error status. I accept that rather than add a separate guard.

Two comments have to follow the code. The header describes how value calls post their arguments; it should also say that answers are checked for one value per id, that history answers must hold count rows, and that writes are checked before any request. The remark in Send's catch block about a JSON null passing through is still true of Send. It should point out that the value calls reject that null afterwards, so a reader does not conclude that null reaches callers.

Tests should pin down each case with a stubbed handler behind the HttpClient. A current or batch answer that is shorter, longer or null raises InvalidResultException, and one of the right length with null elements passes. A history answer with too few rows, too many rows, a null row or a short row raises. A discrete answer of null raises, while any non-null array passes. Writes with a short values array, a null rows array or a short row raise before the handler sees any request, and correct writes still reach the same routes with unchanged bodies.

@@ -2,7 +2,9 @@
  * Maps each IApi call to one blocking HTTP request through Send. Send serializes an optional body
  * to JSON, checks the status and reads the answer with Newtonsoft.Json. Value calls post the ids
  * with their time or batch arguments as an anonymous object, so the JSON property names are the C#
- * names as written: ids, begin, interval, count, batch, hint, rows and values. Routes are relative
+ * names as written: ids, begin, interval, count, batch, hint, rows and values. Value answers must
+ * hold one value per requested id, and history answers count such rows; anything else raises
+ * InvalidResultException. Writes are checked the same way before any request. Routes are relative
  * and resolve against the BaseAddress that MakeHttpClient sets. Dispose disposes the HttpClient
  * passed in, so this client owns it.
  */
@@ -67,27 +69,104 @@
                 $"nodes/{nodeId}/batches?begin={Uri.EscapeDataString(begin.ToString("o"))}&end={Uri.EscapeDataString(end.ToString("o"))}");
         }
 
-        public object[] GetCurrentValues(long[] ids) => this.Send<object[]>(HttpMethod.Post, "values/current", new { ids });
+        public object[] GetCurrentValues(long[] ids)
+            => CheckValues(this.Send<object[]>(HttpMethod.Post, "values/current", new { ids }), ids, "values/current");
 
         public object[][] GetHistoricalValues(long[] ids, DateTime begin, TimeSpan interval, int count)
-            => this.Send<object[][]>(HttpMethod.Post, "values/history", new { ids, begin, interval, count });
+            => CheckRows(this.Send<object[][]>(HttpMethod.Post, "values/history", new { ids, begin, interval, count }), ids, count, "values/history");
 
         public void WriteHistoricalValues(long[] ids, object[][] rows, DateTime begin, TimeSpan interval)
-            => this.Send<object>(HttpMethod.Post, "values/history/write", new { ids, begin, interval, rows });
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || rows[i].Length != ids.Length)
+                {
+                    throw new ArgumentException($"Row {i} holds {rows[i]?.Length ?? 0} values for {ids.Length} ids", nameof(rows));
+                }
+            }
+
+            this.Send<object>(HttpMethod.Post, "values/history/write", new { ids, begin, interval, rows });
+        }
 
         public object[] GetBatchValues(long[] ids, string batchId, DateTime hint)
-            => this.Send<object[]>(HttpMethod.Post, "values/batch", new { ids, batch = batchId, hint });
+            => CheckValues(this.Send<object[]>(HttpMethod.Post, "values/batch", new { ids, batch = batchId, hint }), ids, "values/batch");
 
         public void WriteBatchValues(long[] ids, object[] values, string batchId, DateTime hint)
-            => this.Send<object>(HttpMethod.Post, "values/batch/write", new { ids, batch = batchId, hint, values });
-
+        {
+            if (values == null || values.Length != ids.Length)
+            {
+                throw new ArgumentException($"{values?.Length ?? 0} values given for {ids.Length} ids", nameof(values));
+            }
+
+            this.Send<object>(HttpMethod.Post, "values/batch/write", new { ids, batch = batchId, hint, values });
+        }
+
+        /// <summary>
+        /// Only a missing answer is rejected; the inner arrays may differ in length.
+        /// </summary>
         public object[][] GetDiscreteValues(long[] ids, string batchId, DateTime hint)
-            => this.Send<object[][]>(HttpMethod.Post, "values/discrete", new { ids, batch = batchId, hint });
+        {
+            var answer = this.Send<object[][]>(HttpMethod.Post, "values/discrete", new { ids, batch = batchId, hint });
+            if (answer == null)
+            {
+                throw new InvalidResultException("POST values/discrete answered null instead of discrete values");
+            }
+
+            return answer;
+        }
 
         /// <summary>
         /// Also ends the Basic credentials, since they live in the client's default headers.
         /// </summary>
         public void Dispose() => this.httpClient.Dispose();
+
+        /// <summary>
+        /// Checks that a value answer holds exactly one value per requested id, so that position i
+        /// still belongs to ids[i]. Single null values are allowed.
+        /// </summary>
+        private static object[] CheckValues(object[] values, long[] ids, string what)
+        {
+            if (values == null)
+            {
+                throw new InvalidResultException($"POST {what} answered null instead of {ids.Length} values");
+            }
+
+            if (values.Length != ids.Length)
+            {
+                throw new InvalidResultException($"POST {what} answered {values.Length} values for {ids.Length} ids");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that a history answer holds <paramref name="count"/> rows of one value per id, so
+        /// that row j still belongs to begin + j * interval.
+        /// </summary>
+        private static object[][] CheckRows(object[][] rows, long[] ids, int count, string what)
+        {
+            if (rows == null)
+            {
+                throw new InvalidResultException($"POST {what} answered null instead of {count} rows");
+            }
+
+            if (rows.Length != count)
+            {
+                throw new InvalidResultException($"POST {what} answered {rows.Length} rows where {count} were asked for");
+            }
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                CheckValues(rows[i], ids, $"{what} row {i}");
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Sends a request with an optional JSON body and reads the JSON answer as <typeparamref name="T"/>.
@@ -122,7 +201,7 @@
             catch (JsonException ex)
             {
                 // Only a parse failure is wrapped. A literal JSON null still deserializes, to
-                // null, without raising.
+                // null, without raising; the value calls reject it after Send returns.
                 throw new InvalidResultException($"{method} {route} answered what is not the JSON asked for: {ex.Message}");
             }
         }
